The payslip count in the historical summary depends on the time of day inside the two requested dates. Asking for 1 to 31 March with plain dates leaves out every run processed after midnight on the 31st, and asking for a single day finds almost nothing. People think of this range in days, so the totals come out too low without any sign of it. Both dates should be read as whole calendar days, first and last included, whatever time they carry. Ranges reaching the latest possible date must keep working, and manual eight-week rows must stay uncounted.

The count for each employee comes from a filter over SgtblUpdateStatus inside the mapping for PayslipsCount. It keeps rows where Manual8Wks is false, ProcessDate is at or after fromDate, and ProcessDate is at or before toDate. Both arguments go into that filter exactly as the caller passes them, time of day included.

That is the cause of the problem. A DateTime that is meant as a day is really midnight at the start of that day, so an inclusive comparison against it includes only that first instant. The comment above the mapping even says so: a toDate at midnight leaves out rows processed later that day. The behaviour is documented, but it is still the wrong reading for a summary of payslip runs over a period.

Take fromDate as 1 March 2024 and toDate as 31 March 2024, both at midnight, and an employee with three non-manual rows processed on 1 March at 00:00, 15 March at 10:00 and 31 March at 14:30. Under the present filter the first two match and the third fails, because 14:30 on the 31st is later than midnight on the 31st. The count is 2. Once the range is read as days, the start is 1 March at 00:00 and the end is 1 April at 00:00, exclusive, so all three rows match and the count is 3.

A single-day request shows it more sharply. With both dates set to 31 March at midnight, the present filter accepts only a ProcessDate of exactly midnight, so the same employee gets 0. With whole days, the 14:30 row falls between 31 March and 1 April and the count is 1.

I want the upper bound to be the midnight after the last day, compared with a strict less-than. The tempting alternative is to keep the inclusive comparison and push toDate to the last tick of its day. That relies on the stored column and the query parameter having the same precision as DateTime; a coarser column type would probably round that last tick up to the next midnight and let in a row from the following day. An exclusive bound at midnight has no such dependence, and a run at exactly 00:00 on 1 April clearly belongs to April.

I also don't want to take the date part of ProcessDate inside the filter. It would read nicely, but it puts a conversion on the column for every row, which may stop the database from using an index on it. Working out the two bounds in memory beforehand leaves the column bare on one side of each comparison.

The lower bound gets the same treatment. If only toDate were widened, a fromDate of 1 March at 09:00 would still drop a run from 08:00 that morning, and the two ends of one range would follow different rules. Dropping the time from fromDate makes the rule a single sentence: the time of day in either argument is ignored. Callers passing plain dates see no difference at the start of the range, since their fromDate is already midnight.

Adding a day has one trap. If toDate is DateTime.MaxValue, which is a natural way to ask for everything from a date onwards, the following midnight cannot be represented and AddDays throws. Today that value is simply compared and works, so it has to go on working. I treat a range whose last day is that final day as having no upper bound: the end is null, and the filter accepts any ProcessDate at or after the start. Using MaxValue itself as an exclusive end would nearly do, but it would drop a row holding exactly that value, and the null states the intent better.

Both bounds belong in one small private type, ProcessDayRange, instead of as arithmetic spread between the public method and the mapping. The rounding down, the extra day and the open end are one rule and should sit together with their explanation. GetMapperConfiguration then takes the range, and the public signature stays as it is, so no caller has to change to compile. Inside GetMapperConfiguration I copy the bounds into locals before the lambda, so the expression captures plain DateTime values much as it captures the two parameters today, instead of reaching through a helper object that the query provider would have to evaluate.

Reversed ranges need a second look, because the method's summary makes a promise about them. It says that a fromDate after toDate gives every returned employee a count of zero. That holds by day: from 10 March to 8 March yields a start of the 10th and an end of the 9th, and nothing lies between them. Even neighbouring days are safe, as 9 March to 8 March gives the same midnight for both bounds. It stops holding within one day, though. A fromDate of 31 March 18:00 with a toDate of 31 March 06:00 matches nothing now and will cover the whole of the 31st. That follows from ignoring the time, so the summary has to speak of days.

Some callers will notice the difference. Anyone passing a toDate with a time in the middle of a day gets the rest of that day as well. Anyone who already works around the problem by passing midnight of the day after gets that extra day counted in full, so it is worth checking for such code before release. A caller passing 23:59:59 gets practically what it gets today, plus any run in the last fraction of a second. The interface probably carries its own description of these arguments, and that should be checked for the old meaning too.

The rest of the filter stays put. Manual8Wks is still compared with false, so manual rows never count. The comments that describe inclusive full DateTime comparison become false and need rewriting, and the public method should spell out what each argument means, because its signature alone cannot tell a reader that times are dropped.

Tests should pin the edges with rows at the start of the first day, late on the last day, and at midnight just after it, expecting the first two to count and the third not to. I would add a single-day range, a fromDate carrying a morning hour with an earlier run that day, a reversed range across days giving zero, and a manual row inside the range that stays out. One more case should pass DateTime.MaxValue as toDate and confirm that it neither throws nor loses later rows. Running these against the real provider is worthwhile, since the nullable end has to translate to SQL and not only evaluate in memory.

@@ -3,7 +3,9 @@
  * starts from the employee details set and adds the personal, document hosting and update status
  * tables. The two predicates match rows on Reference. GetByEmployeeReferencesByDatesAsync filters
  * on the requested references and upload flag, then projects through a per-call mapper
- * configuration, so the caller must enumerate the result while the context is alive.
+ * configuration, so the caller must enumerate the result while the context is alive. The date
+ * range is read as whole calendar days: the time of day in either date is ignored, and runs
+ * processed at any hour of the first or last day are counted.
  */
 namespace QuaviTia.Payroll.Employees.HR.Persistence.Repositories
 {
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Repository of one summary row per employee whose payslips are uploaded, with a count of
-    /// payslip runs in the requested range.
+    /// payslip runs processed on the requested days, the first and last day included.
     /// </summary>
     [PersistenceLayer(Lifestyle.Session)]
     public class HistoricalPayslipsSummaryRepository
@@ -63,15 +65,21 @@
         }
 
         /// <summary>
-        /// A fresh configuration is built per call because the count filter captures fromDate and
-        /// toDate as closure values; the shared mapper configuration could not carry them.
+        /// A fresh configuration is built per call because the count filter captures the bounds of
+        /// the range as closure values; the shared mapper configuration could not carry them.
         /// </summary>
-        private MapperConfiguration GetMapperConfiguration(DateTime fromDate, DateTime toDate)
+        private MapperConfiguration GetMapperConfiguration(ProcessDayRange range)
         {
+            // Copied to locals so that the count filter captures plain values and not the range
+            // object.
+            DateTime rangeStart = range.Start;
+            DateTime? rangeEnd = range.End;
+
             return new MapperConfiguration(cfg =>
             {
-                // Both date bounds are inclusive and compare full DateTime values, so a toDate at
-                // midnight leaves out rows processed later that day. Rows with Manual8Wks true are
+                // Counts rows from the start of the first day up to, but not including, the
+                // midnight after the last day, so the hour of a run never decides whether it is
+                // counted. A null rangeEnd means no upper bound. Rows with Manual8Wks true are
                 // never counted, and an employee with no matching status rows gets a count of
                 // zero.
                 cfg.CreateMap<SgtblEmployeeDetails, HistoricalPayslipsSummaryDetails>()
@@ -81,19 +89,31 @@
                     .ForMember(c => c.Surname, opt => opt.MapFrom(sg => sg.SgtblEmployeePersonal.Surname))
                     .ForMember(c => c.EmailAddress, opt => opt.MapFrom(sg => sg.SgtblEmployeeDocumentHosting.Login))
                     .ForMember(c => c.PayslipsCount, opt => opt.MapFrom(sg => sg.SgtblUpdateStatus.Count(u =>
-                        u.Manual8Wks == false && u.ProcessDate >= fromDate && u.ProcessDate <= toDate)));
+                        u.Manual8Wks == false && u.ProcessDate >= rangeStart
+                        && (rangeEnd == null || u.ProcessDate < rangeEnd))));
             });
         }
 
         /// <summary>
-        /// If fromDate is after toDate, no status row can match, so every returned employee gets a
+        /// Counts payslip runs per employee over whole calendar days. If the day of fromDate is
+        /// after the day of toDate, no status row can match, so every returned employee gets a
         /// count of zero.
         /// </summary>
+        /// <param name="employeeReferences">References of the employees to summarise.</param>
+        /// <param name="fromDate">
+        /// First day to count. Its time of day is ignored, so the whole day is included.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day to count. Its time of day is ignored, so the whole day is included.
+        /// DateTime.MaxValue leaves the range open-ended.
+        /// </param>
+        /// <returns>A deferred query of summary rows.</returns>
         public async Task<IQueryable<HistoricalPayslipsSummaryDetails>> GetByEmployeeReferencesByDatesAsync(IReadOnlyCollection<int> employeeReferences, DateTime fromDate, DateTime toDate)
         {
             try
             {
-                MapperConfiguration configuration = GetMapperConfiguration(fromDate, toDate);
+                ProcessDayRange range = new ProcessDayRange(fromDate, toDate);
+                MapperConfiguration configuration = GetMapperConfiguration(range);
 
                 // The work inside only composes the query and touches no database, because the
                 // query is deferred until the caller enumerates it.
@@ -119,5 +139,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The calendar days of one request, held as an inclusive start and an exclusive end. The
+        /// exclusive end does not depend on the precision of the stored date.
+        /// </summary>
+        private sealed class ProcessDayRange
+        {
+            public ProcessDayRange(DateTime fromDate, DateTime toDate)
+            {
+                Start = fromDate.Date;
+
+                // The midnight after the day of DateTime.MaxValue cannot be represented, so a
+                // range that ends on that day gets no upper bound.
+                End = toDate.Date == DateTime.MaxValue.Date
+                    ? (DateTime?)null
+                    : toDate.Date.AddDays(1);
+            }
+
+            /// <summary>
+            /// Midnight at the start of the first day. A row at this moment is in the range.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// Midnight after the last day. A row at this moment is outside the range. Null when
+            /// the range is open-ended.
+            /// </summary>
+            public DateTime? End { get; }
+        }
     }
 }
